When several pending orders expire in the same removal, the user gets a separate popup for each one, all at once. The popups repeat the same caption and differ only in the order id, so a large batch buries everything else on the screen. Expired orders that are removed together should share a popup that names every order and shows how many it covers. Very large batches should be split into several popups of limited size. Subclasses should be able to choose that size and replace the message. A single expired order must look exactly as it does today, and filled-order popups keep their content, though they may now come before the expiry popups.

OnPendingOrderDeleted receives an IEnumerable of IOrder, so one ItemsRemoved event can carry many orders. The handler treats them as unrelated: for each order it picks a notification by status and calls Show before looking at the next one. With status Expired the notification is a success popup with the caption Access.OrderExpired and the text from GetOrderDescription, which puts the order id into one localized sentence.

That is fine for one order and poor for a batch. Orders with the same expiry time probably leave the repository together, for instance at the end of a trading session, and then the loop produces as many popups as there are orders. Each has the same caption, and only the id in the text differs. The event already tells me which orders belong together, and the loop throws that information away.

Take one removal with seven expired orders, ids 101 to 107. Today CreateSuccess is called seven times and Show seven times, each popup naming one id. With a limit of five orders per popup, the same event gives two popups. The first names 101 to 105 and has the present caption followed by (5); the second names 106 and 107 and has the caption followed by (2). Every id still appears exactly once.

The case that must not move is the single order. If only 101 expires, the group has one id, the caption is plain Access.OrderExpired and the description is the one sentence from GetOrderDescription with no line break. Those are the same two arguments CreateSuccess gets today, so most users see no difference at all on an ordinary day.

I consider merging over time, holding expiry popups briefly in case more events follow. That needs a timer, a decision about delay and cleanup on dispose, and it postpones a message that is now immediate. Grouping inside one event needs none of this: the ids live in a local list, and nothing survives the handler. If the repository turns out to raise one event per order, this grouping has no effect, so how ItemsRemoved is raised for simultaneous expiries still has to be checked. The parameter type suggests that batches are expected.

Text is the next constraint. The sentence behind Trading_YourOrderWithID_0_has_expired takes one id. Feeding it a comma-separated list would give wrong grammar in many languages, and a new plural resource would mean work in the localization files. Repeating the existing sentence on its own line for each order stays correct in every language that already has it. The count in the caption is only a number in parentheses, so it needs no translation either.

An unlimited group would trade one problem for another, because a popup with forty lines is probably unreadable on a phone. Cutting the list short and hiding the rest would lose information the user gets today. Splitting the batch keeps all ids and bounds the height. I choose five as the default: it is a judgement about a small screen, not a measured value, and for that reason the limit is a protected virtual property, ExpiredOrdersPerPopup, which a subclass can override.

A subclass that returns 1 gets one popup per expired order, as now. Zero or a negative value is different: the loop advances by the group size, so zero would never finish. I clamp the value with Math.Max to at least one, which makes a nonsensical limit behave like one popup per order instead of hanging the handler. The property is read once per event, so every group of a batch uses the same size.

The showing itself goes into OnPendingOrdersExpired, which is protected and virtual and receives the ids of one group. The splitting stays in a private method, so an override that only wants other wording does not have to repeat the arithmetic. I pass ids and not orders because the present message uses nothing but the id, and because the id is then read in the loop, at the same point as today. MobileTradePopupsSupervisor derives from this class; since none of the new members is abstract, it needs no change and simply picks up the grouped popups.

Within the loop, the Expired case stops building a notification. It adds the id to the list and uses continue, just as the default branch does, so the shared Show after the switch is reached only for Filled orders. The compiler still sees notification assigned on every path that reaches it. The comment above the switch describes an immediate expiry popup, so it has to change with the code, and the header comment and the one at the subscription should mention the sharing too.

One visible consequence is order. Suppose a removal holds filled 7, expired 101, filled 8 and expired 102. Today the popups come in exactly that sequence. With the new code the popups for 7 and 8 appear first, then one expiry popup names 101 and 102 with (2) after the caption. I could close a group whenever a filled order interrupts it, but in this example that would put the user back at four popups. Letting fills come first is acceptable, and they are arguably the more important news.

There is a smaller side effect on the failure path. If creating or showing a filled popup throws, expired orders collected earlier in that event get no popup, while today those standing before the failing order would already have been shown. An exception there already cuts off all remaining orders, so I see no reason to add error handling for it. Orders with any other status are still skipped, and an event without expired orders leaves the list empty, so the grouping loop does not run.

Tests should drive ItemsRemoved with a substitute repository and popup factory. One expired order must give exactly the present caption and description. Five must give one popup and six must give two, of five and one, where the last has the caption without a number. The mixed example above should pin the sequence. A subclass returning 1 should give one popup per order, and one returning 0 should do the same and terminate.

The remaining point to check is rendering. I join the sentences with a newline character, which the popup view probably honours, but a view limited to a single line would cut off all but the first order. The count in the caption softens that, because the user would still learn how many orders expired. If the view does limit its lines, ExpiredOrdersPerPopup is the place to adapt until the view can show more.

@@ -2,6 +2,8 @@
  * Extends the trade-popup supervisor with popups for pending-order and position events. The
  * constructor subscribes to removed pending orders, order updates, order errors and two kinds of
  * position closes; each handler picks a notification from the event data and shows it at once.
+ * Pending orders that expire in the same removal share popups instead of getting one each; the
+ * size of such a group is limited, and a larger batch is split into several popups.
  * OnDispose removes every one of these subscriptions before handing off to the base, which removes
  * the command subscription.
  */
@@ -26,6 +28,11 @@
 public abstract class TradePopupsSupervisorBase : TradePopupsSupervisor
 {
     /// <summary>
+    /// Each order takes its own line in the popup, so the default is kept small enough for a phone.
+    /// </summary>
+    private const int DefaultExpiredOrdersPerPopup = 5;
+
+    /// <summary>
     /// The listener is kept in a field so the same instance can be removed in OnDispose.
     /// </summary>
     private readonly SimpleEventListener<OrderUpdatedEventArgs> _orderUpdatedEventListener;
@@ -45,6 +52,12 @@
     private readonly IPositionRepository _positionRepository;
 
     private readonly ISingleStatePopupNotificationFactory _singleStatePopupNotificationFactory;
+
+    /// <summary>
+    /// The largest number of expired orders that one popup names. Subclasses can override it; 1
+    /// gives every expired order its own popup, and lower values are treated as 1.
+    /// </summary>
+    protected virtual int ExpiredOrdersPerPopup => DefaultExpiredOrdersPerPopup;
 
     protected TradePopupsSupervisorBase(ITradingCommandService tradingCommandService,
         IPendingOrderRepository pendingOrderRepository,
@@ -71,7 +84,8 @@
 
         _pendingOrderTradeNoMoneyPopupNotificationFactory = pendingOrderTradeNoMoneyPopupNotificationFactory;
 
-        // Removed pending orders are examined by status to decide whether a popup is due.
+        // Removed pending orders are examined by status to decide whether a popup is due. Those that
+        // expired are grouped per event, so a large batch does not flood the screen.
         _pendingOrderRepository.Items.ItemsRemoved += OnPendingOrderDeleted;
 
 
@@ -146,18 +160,20 @@
 
     private void OnPendingOrderDeleted(IEnumerable<IOrder> orders)
     {
+        // The ids stay in the sequence in which the event delivers the orders.
+        var expiredOrderIds = new List<long>();
+
         foreach (var order in orders)
         {
             IPopupNotification notification;
-            // Expired orders get a Success-state popup with the expiry text, and Filled orders get
-            // the filled popup. Any other status skips Show through continue.
+            // Expired orders are only collected here and get their popups after the loop. Filled
+            // orders get the filled popup at once. Expired and any other status skip Show through
+            // continue.
             switch (order.Status)
             {
                 case OrderStatus.Expired:
-                    notification = _singleStatePopupNotificationFactory.CreateSuccess(
-                        Access.OrderExpired,
-                        GetOrderDescription(order.Id));
-                    break;
+                    expiredOrderIds.Add(order.Id);
+                    continue;
                 case OrderStatus.Filled:
                     notification = _pendingOrderFilledNotificationFactory.Invoke(order);
                     break;
@@ -167,6 +183,8 @@
 
             notification.Show();
         }
+
+        ShowExpiredOrdersInGroups(expiredOrderIds);
     }
 
     /// <summary>
@@ -175,6 +193,63 @@
     private static string GetOrderDescription(long orderId)
     {
         return string.Format(Access.Trading_YourOrderWithID_0_has_expired, orderId);
+    }
+
+    /// <summary>
+    /// Splits the expired orders of one removal into groups of at most ExpiredOrdersPerPopup. Every
+    /// id lands in exactly one group, and an empty list shows nothing.
+    /// </summary>
+    private void ShowExpiredOrdersInGroups(List<long> orderIds)
+    {
+        // A size below one would keep the loop from advancing.
+        var groupSize = Math.Max(1, ExpiredOrdersPerPopup);
+
+        for (var start = 0; start < orderIds.Count; start += groupSize)
+        {
+            // The last group holds whatever is left.
+            var count = Math.Min(groupSize, orderIds.Count - start);
+
+            OnPendingOrdersExpired(orderIds.GetRange(start, count));
+        }
+    }
+
+    /// <summary>
+    /// Shows one Success-state popup for a group of orders that expired together. This is virtual
+    /// so subclasses can change the message; the group is never empty.
+    /// </summary>
+    protected virtual void OnPendingOrdersExpired(IReadOnlyList<long> orderIds)
+    {
+        _singleStatePopupNotificationFactory.CreateSuccess(
+                GetExpiredOrdersCaption(orderIds.Count),
+                GetExpiredOrdersDescription(orderIds))
+            .Show();
+    }
+
+    /// <summary>
+    /// A single order keeps the plain caption. For more orders the count follows in parentheses,
+    /// which needs no translation.
+    /// </summary>
+    private static string GetExpiredOrdersCaption(int orderCount)
+    {
+        return orderCount == 1
+            ? Access.OrderExpired
+            : $"{Access.OrderExpired} ({orderCount})";
+    }
+
+    /// <summary>
+    /// Puts the expiry message of each order on its own line, because the localized sentence has
+    /// room for one id only.
+    /// </summary>
+    private static string GetExpiredOrdersDescription(IReadOnlyList<long> orderIds)
+    {
+        var descriptions = new List<string>(orderIds.Count);
+
+        foreach (var orderId in orderIds)
+        {
+            descriptions.Add(GetOrderDescription(orderId));
+        }
+
+        return string.Join("\n", descriptions);
     }
 
     protected override void OnDispose()
